The GUI manager can only forget everything at once. A game state that needs to drop part of the HUD, such as one player's outline, avatar and counters when that player is out, or a pause box laid over the running HUD, has to clear every sprite and message and load the rest again. The manager also has no lookup for a sprite by name, although it has one for messages. I want a single named element, or every element whose name starts with a given prefix, to be removable on its own, and GUI sprites to be found by name.

Today the manager keeps sprites in a dictionary keyed by name and in a list kept in name order, and messages in a dictionary plus a plain list in load order. The only way to shrink that state is removeAll, which clears all four collections. Lookups are lopsided too. getMessage returns the message for a name, but there is no matching call for sprites. A caller only gets a sprite back from load, and calling load again to "find" one would create it if it is missing.

The game states name their HUD pieces after the player: "player" + i + "cdOutline", "player" + i + "gunavatar", "player" + (i + 1) + "d". That makes a prefix the natural handle for one player's whole HUD. Today, dropping "player1…" while keeping "player2…" means calling removeAll and loading player 2's pieces again. That costs a reload, and it also throws away any state the surviving sprites carry, such as their animation, because load builds new Sprite objects.

The real obstacle to removing messages by name is the message list. It holds bare Message objects. load(name, message) puts only the first message under a name into _messages, but adds every message to _messageList, so a second message loaded under "winexit" is drawn and can never be found again. Without its name, nothing can say which list entries belong to a name. I will make the list store each message together with the name it was loaded under, as a List<KeyValuePair<string, Message>>. The dictionary stays as it is, so getMessage still returns the first message loaded under a name. The render loop then reads entry.Value, with the same visible check and the same load order. Test code reaches into _sprites by reflection and expects a Dictionary<string, Sprite>. That field is untouched.

I also considered keeping a second list of names in step with _messageList. That is two collections that must be changed together in load, in removal and in removeAll, and a slip in any one of them shifts every later pairing. A single list of pairs cannot drift. I also ruled out giving Message a name property, because that type lives elsewhere and this change rests on the manager's own job.

Both removal entry points share one private helper that takes a Predicate<string> on the loaded name. The exact-name form passes loaded == name. The prefix form passes StartsWith(prefix, StringComparison.Ordinal). I use ordinal on purpose, because sprite order already uses string.CompareOrdinal, and culture-sensitive prefix matching on identifiers would be wrong. The helper collects the matching dictionary keys into a list first and removes afterwards, because deleting from a Dictionary while enumerating its Keys throws.

For sprites, each matching key's Sprite is removed from _spriteList by reference before the key leaves _sprites. I remove by reference rather than by s.Name because the key is what the caller asked for. The Sprite was probably built with the same name, but going through the dictionary does not depend on that. For messages, _messageList.RemoveAll with entry.Key does the list side in one pass and reports how many entries went. The matching keys are then dropped from _messages. Every message under a matched name goes, including the hidden duplicates that getMessage could never return. That is the only consistent reading: a name that is gone from lookup should not still be drawing something.

The exact-name call returns bool, true when anything was forgotten. The prefix call returns the count of sprites plus message entries forgotten, which a caller can use as a sanity check. Messages count per list entry, so two messages loaded under one name count as two. getSprite mirrors getMessage: TryGetValue into a local and return null for a name not loaded.

Take an example. Load sprite "player1kdoutline", message "player1d", sprite "player2kdoutline" and message "player2d". Under the present lines, the only way to get rid of player 1's pieces is removeAll, which leaves zero sprites and zero messages, and player 2's two pieces must be loaded again. Under the new lines, removeWithPrefix("player1") returns 2. The sprite list then holds just "player2kdoutline", the message list holds just the "player2d" entry, getMessage("player1d") returns null and getMessage("player2d") returns the same message object as before.

A second example covers duplicates. load("avery", m1) followed by load("avery", m2) draws both, and getMessage("avery") returns m1. Today neither can be taken off the screen short of removeAll. After remove("avery"), both entries leave the list, the key leaves _messages, the call returns true, and a second remove("avery") returns false.

There is one edge I should document rather than hide. Prefix matching on "player1" also matches "player10…" once there are ten or more players. The game states here number players with a single digit, but the doc comment should warn callers, so I will say that every name beginning with the prefix is forgotten. An empty prefix matches every name, which makes it equivalent to removeAll apart from the return value. I don't need to special-case that.

Re-loading after a removal behaves as a fresh load. The sprite load path only creates a sprite when the name is missing from _sprites, and it inserts it at its name-order position, so a removed HUD bar reappears in the right layer. A message loaded after its name was removed becomes the first under that name again, and getMessage finds it.

Comments need mending where they now say too little. The field comment gains a sentence saying each message keeps the name it was loaded under and that removing a name forgets all of them. load(name, message)'s summary should say the extra message is removed with its name. removeAll's summary should point out that the new calls forget only part of the GUI. removeAll itself needs no code change, because clearing the pair list clears names and messages together.

Tests should pin down several things. removeWithPrefix leaves non-matching sprites in _sprites, which can be checked through the same reflection the title tests already use. Duplicate messages are all gone after remove. getSprite returns the instance load returned and null afterwards. A sprite re-loaded after removal is ordered correctly relative to the survivors. Nothing about update, render order or the visible check changes for callers that never remove.

@@ -18,18 +18,20 @@
         /// Sprites are drawn first, in name order, so a HUD's bars lie as their names rank them (a
         /// player's "neghealth" under its "poshealth"); messages over them in the order loaded.
         /// Every message loaded is drawn, while a name looks up the first message loaded under it.
+        /// Each drawn message keeps the name it was loaded under, so removing a name forgets all
+        /// of its messages, not only the one getMessage returns.
         /// </summary>
         private Dictionary<string, Sprite> _sprites;
         private List<Sprite> _spriteList;
         private Dictionary<string, Message> _messages;
-        private List<Message> _messageList;
+        private List<KeyValuePair<string, Message>> _messageList;
 
         private GuiManager()
         {
             _sprites = new Dictionary<string, Sprite>();
             _spriteList = new List<Sprite>();
             _messages = new Dictionary<string, Message>();
-            _messageList = new List<Message>();
+            _messageList = new List<KeyValuePair<string, Message>>();
         }
 
         public static GuiManager getSingleton
@@ -69,7 +71,18 @@
         }
 
         /// <summary>
-        /// A name already loaded keeps its message for getMessage; the new one is drawn as well.
+        /// Returns null for a name not loaded.
+        /// </summary>
+        public Sprite getSprite(string name)
+        {
+            Sprite sprite = null;
+            _sprites.TryGetValue(name, out sprite);
+            return sprite;
+        }
+
+        /// <summary>
+        /// A name already loaded keeps its message for getMessage; the new one is drawn as well,
+        /// and is forgotten together with it when the name is removed.
         /// </summary>
         public void load(string name, Message message)
         {
@@ -77,7 +90,7 @@
             {
                 _messages.Add(name, message);
             }
-            _messageList.Add(message);
+            _messageList.Add(new KeyValuePair<string, Message>(name, message));
         }
 
         /// <summary>
@@ -91,7 +104,57 @@
         }
 
         /// <summary>
-        /// Forgets every GUI sprite and message.
+        /// Forgets the sprite and every message loaded under the name, leaving the rest of the
+        /// GUI as it is. Returns false if nothing was loaded under it.
+        /// </summary>
+        public bool remove(string name)
+        {
+            return removeWhere(loaded => loaded == name) > 0;
+        }
+
+        /// <summary>
+        /// Forgets every sprite and message whose name begins with the prefix (compared
+        /// ordinally), such as "player2" for the whole of one player's HUD. Every such name is
+        /// forgotten, so "player1" also takes "player10". Returns how many were forgotten.
+        /// </summary>
+        public int removeWithPrefix(string prefix)
+        {
+            return removeWhere(loaded => loaded.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private int removeWhere(Predicate<string> matches)
+        {
+            List<string> spriteNames = matchingNames(_sprites, matches);
+            foreach (string name in spriteNames)
+            {
+                _spriteList.Remove(_sprites[name]);
+                _sprites.Remove(name);
+            }
+
+            int removedMessages = _messageList.RemoveAll(entry => matches(entry.Key));
+            foreach (string name in matchingNames(_messages, matches))
+            {
+                _messages.Remove(name);
+            }
+
+            return spriteNames.Count + removedMessages;
+        }
+
+        private static List<string> matchingNames<T>(Dictionary<string, T> loaded, Predicate<string> matches)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in loaded.Keys)
+            {
+                if (matches(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Forgets every GUI sprite and message; remove and removeWithPrefix forget only some.
         /// </summary>
         public void removeAll()
         {
@@ -121,11 +184,11 @@
             {
                 sprite.render(SpriteMap.DIFFUSE, null, Vector2.Zero, Vector2.One);
             }
-            foreach (Message message in _messageList)
+            foreach (KeyValuePair<string, Message> entry in _messageList)
             {
-                if (message.visible)
+                if (entry.Value.visible)
                 {
-                    message.render();
+                    entry.Value.render();
                 }
             }
             spriteBatch.End();
